Saving from the target edit dialog is fragile. It writes to whatever the target-folder box holds, and that box can be edited, so a save can land under a different key from the one that was loaded. It rewrites all five values even when one changed, and it re-encrypts an unchanged password. When a write fails, it "restores" every key, including keys it never touched. If loading fails, the empty form can still be edited and saved. Saving should touch only the loaded target and only the values that changed. Rollback should undo only what was attempted, and a form that failed to load should not save.

Today the OK handler reads the five inputs after validation. It then calls XmlUtil.EditWriteTargetXML five times under txtTargetFolder.Text, in the order path, user, password, retry, interval. The password goes through EncryptionString on every save. If anything in the try throws, the catch writes m_Path, m_User, m_EncPassword, m_Retry and m_Interval back under txtTargetFolder.Text. A bare catch around that restore stops at the first failure, and a finally shows Message08 with code 2001003 and resets DialogResult.

Several problems come out of that shape. The first is the key. The Load handler reads every value under SelectTargetPath, but the save and the restore both use txtTargetFolder.Text. Nothing in this form makes that box read-only, and IsEdit does not compare it. So a user can change the target folder, change any other field to enable OK, and press OK. The new values are then written under a key that was never loaded. The restore, if it runs, also writes the loaded values of one target into another.

The second problem is the restore itself. It runs for any exception in the try, including one thrown by the confirmation box or by validation before any write has happened, or by EncryptionString after only "path" and "user" have been written. In all those cases it rewrites every stored key with the loaded values. When the first write is the one that fails, the restore rewrites the keys it was protecting for no reason. When the third write fails, the fourth and fifth keys are rewritten although they were never changed. Because one bare catch wraps all five restore calls, a failure restoring "user" also means "password", "retry" and "interval" are never restored.

The third problem is that every save rewrites all five keys, whatever the user changed. IsEdit already knows which fields differ from the loaded values. The save ignores that, so a password nobody touched is encrypted again and written again.

The fourth problem is the load failure path. The Load handler swallows any exception and leaves the m_ fields null. Its own comment says IsEdit then finds every comparison false and enables OK on the first edit. txtTargetFolder is assigned only after the reads succeed, so in that case it stays empty. Typing anything into txtPath enables OK, and saving writes under an empty key.

I want one coherent save path rather than separate patches. First, SelectTargetPath becomes the only key for both writes and restores, and txtTargetFolder becomes read-only in InitForm so the display cannot drift from it. I set ReadOnly in InitForm rather than in the designer block, because InitForm already adjusts the controls after InitializeComponent. The form is opened for one targetPath, which the caller passes into the constructor, so fixing the key matches how the dialog is used.

Second, I build the list of changed values before the first write, using the same Equals comparisons as IsEdit, in the original key order. Each entry holds the key, the new value and the value to restore. A small private nested class for that triple keeps the save loop and the rollback readable, and it needs System.Collections.Generic for the list. The password entry stores the encrypted new text and m_EncPassword as the value to restore. EncryptionString is called only when the decrypted text differs from m_Password, and it runs before any write. An encryption failure therefore leaves the store untouched.

Third, the write loop records each entry in an attempted list just before its write. The catch then restores only the attempted entries, newest first, each inside its own try with an empty catch. I record an entry before its write rather than after, because I do not know whether EditWriteTargetXML can change the file and then throw. Restoring the key whose write threw is the safer assumption, since it writes the loaded value and nothing else. The message and the DialogResult reset stay the same. I drop the finally only because RestoreValues swallows its own errors, so the message is still always shown.

Fourth, a loaded flag, m_Loaded, is set once all five reads and the decryption have succeeded. It is set before the controls are filled, so the TextChanged events raised by those assignments still run the real comparison. The catch in the Load handler sets it to false, disables groupBox1 and disables OK. IsEdit returns with OK disabled while the flag is false, and btnOK_Click refuses to save in that state. That refusal also covers the Enter key, which reaches the handler through AcceptButton. The Load comment and IsEdit's comment change, because "OK becomes enabled on the first edit" is no longer true.

One alternative the code suggests is to keep writing all five keys and only fix the rollback. That leaves the needless re-encryption in place, and it still overwrites values that another save may have changed since this dialog loaded. Another alternative is to compare txtTargetFolder in IsEdit so that a renamed target counts as an edit. That would make the rename-by-accident case easier to reach, not harder.

Here is a first example under the present lines. The loaded values are path "\\srv\share", user "scan", retry "3" and interval "10", and the user changes interval to "30". Five writes happen, and the password is re-encrypted. If the "retry" write throws, the catch rewrites all five keys, including "interval", which was never written. Under the new lines there is a single entry, interval "30" with "10" to restore. One write happens, and if it throws, only "interval" is written back with "10".

A second example starts from a stored retry of "". When the user edits the path, validation fills retry with "0". Now that differs from m_Retry, so both "path" and "retry" are written, as before. The empty-field defaults are still saved because the list is built after IsInputCheck.

Edge cases need care. Because OK is enabled only when something differs and validation can only turn "" into "0", the changed list is not empty in practice. If it were, the loop writes nothing and the dialog closes. Restore values may be null when ReadXML returned null; that matches what the old restore wrote. During InitializeComponent, each TextChanged handler is attached only after ApplyResources has run for its box, so IsEdit does not run before Load. The password truncation in mtxtPassword_TextChanged is untouched. The file header comment describes writing every value and the SelectTargetPath comment describes saving under txtTargetFolder, so both need correcting.

A test should pin several things. Editing one field writes exactly that key under the target the dialog was opened with. An untouched password is not written at all. A write that throws restores only the attempted keys, in reverse order, and keeps the dialog open with Message08. A load failure leaves OK disabled and the inputs disabled even after typing. The target-folder box should reject typing.

@@ -2,12 +2,14 @@
  * Edits one transfer target's settings (destination path, user, password, retry count and
  * interval), which are stored as XML values keyed by a target folder path. On load, the form reads
  * each value through XmlUtil, decrypts the password, keeps the loaded values in fields and fills
- * the controls. After that, every text change compares the controls with those values and enables
- * OK only when something differs. OK asks for confirmation, runs the validation chain, then writes
- * each value back with the password encrypted. If anything in that save throws, it tries to write
- * the loaded values back and shows an error.
+ * the controls; if loading fails, the inputs and OK stay disabled. After that, every text change
+ * compares the controls with those values and enables OK only when something differs. OK asks for
+ * confirmation, runs the validation chain, then writes only the values that differ, the password
+ * encrypted, always under the target path the form was opened for. If anything in that save
+ * throws, it writes the loaded values back for the keys it attempted and shows an error.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -37,10 +39,16 @@
     private System.Windows.Forms.Label lblRetry;
 
     /// <summary>
-    /// Key used by the Load handler for every XML read; saving instead writes to whatever
-    /// txtTargetFolder holds, which Load sets to this value.
+    /// Key used by the Load handler for every XML read and by btnOK_Click for every write and
+    /// restore. txtTargetFolder only displays it and is read-only, so the key cannot drift
+    /// between load and save.
     /// </summary>
     private string SelectTargetPath;
+    /// <summary>
+    /// True once every value has been read. While false, IsEdit keeps OK disabled and
+    /// btnOK_Click refuses to save, so a dialog that failed to load writes nothing.
+    /// </summary>
+    private bool m_Loaded;
     /// <summary>
     /// Values as loaded. IsEdit compares the controls with them, and the failure path of
     /// btnOK_Click writes them back; the password is kept both decrypted, for comparison, and
@@ -52,6 +60,24 @@
     private string m_EncPassword;
     private string m_Retry;
     private string m_Interval;
+
+    /// <summary>
+    /// One XML value to be saved: the key, the value to write and the loaded value to write back
+    /// if the save fails.
+    /// </summary>
+    private class PendingValue
+    {
+      public string Key;
+      public string NewValue;
+      public string OldValue;
+
+      public PendingValue(string key, string newValue, string oldValue)
+      {
+        Key = key;
+        NewValue = newValue;
+        OldValue = oldValue;
+      }
+    }
 
     protected override void Dispose(bool disposing)
     {
@@ -314,13 +340,20 @@
 
     /// <summary>
     /// Declining the confirmation or failing validation resets DialogResult to None, so the dialog
-    /// stays open and the user can correct the input.
+    /// stays open and the user can correct the input. A dialog whose values failed to load never
+    /// saves.
     /// </summary>
     private void btnOK_Click(object sender, EventArgs e)
     {
       EncryptionUtil enc = new EncryptionUtil();
+      List<PendingValue> attempted = new List<PendingValue>();
       try
       {
+        if (!m_Loaded)
+        {
+          DialogResult = DialogResult.None;
+          return;
+        }
         if (!MessageBoxUtil.ShowMessageBoxYN("ScanFront Transfer Service Administrator", Properties.Resources.Message02))
         {
           DialogResult = DialogResult.None;
@@ -334,42 +367,74 @@
           DialogResult = DialogResult.None;
           return;
         }
-        string targetPath = txtTargetFolder.Text;
-        string path = txtPath.Text;
-        string user = txtUser.Text;
-        string password = mtxtPassword.Text;
-        string retry = txtRetry.Text;
-        string interval = txtInterval.Text;
-        // Each key is written in a separate call, so a failure part way leaves some keys already
-        // changed; the catch below handles that by writing the loaded values back.
-        XmlUtil.EditWriteTargetXML(targetPath, "path", path);
-        XmlUtil.EditWriteTargetXML(targetPath, "user", user);
-        string encPass = enc.EncryptionString(password);
-        XmlUtil.EditWriteTargetXML(targetPath, "password", encPass);
-        XmlUtil.EditWriteTargetXML(targetPath, "retry", retry);
-        XmlUtil.EditWriteTargetXML(targetPath, "interval", interval);
+        // Every new value, including the encrypted password, is prepared before the first write,
+        // so a failure here leaves the stored data untouched and nothing needs restoring.
+        List<PendingValue> pending = GetChangedValues(enc);
+        // Each key is written in a separate call. A key is recorded before its write, so the key
+        // whose write threw is restored too, in case the write took effect before it threw.
+        foreach (PendingValue value in pending)
+        {
+          attempted.Add(value);
+          XmlUtil.EditWriteTargetXML(this.SelectTargetPath, value.Key, value.NewValue);
+        }
         this.Close();
       }
       catch (Exception)
       {
-        // The restore runs whatever step threw, even before any write. Errors in the restore
-        // itself are swallowed, and the finally always shows the save-failure message and keeps
-        // the dialog open.
+        // Only the attempted keys are restored, so a failure before the first write restores
+        // nothing. The save-failure message is always shown and the dialog stays open.
+        RestoreValues(attempted);
+        MessageBoxUtil.ShowErrorMessageBox("ScanFront Transfer Service Administrator", Properties.Resources.Message08, "2001003");
+        DialogResult = DialogResult.None;
+      }
+    }
+
+    /// <summary>
+    /// Compares the controls with the loaded values the same way IsEdit does and returns one entry
+    /// for each key that differs, in the order path, user, password, retry, interval. The password
+    /// is encrypted only when it changed, so an unchanged password is never written again.
+    /// </summary>
+    private List<PendingValue> GetChangedValues(EncryptionUtil enc)
+    {
+      List<PendingValue> values = new List<PendingValue>();
+      if (!txtPath.Text.Equals(m_Path))
+      {
+        values.Add(new PendingValue("path", txtPath.Text, m_Path));
+      }
+      if (!txtUser.Text.Equals(m_User))
+      {
+        values.Add(new PendingValue("user", txtUser.Text, m_User));
+      }
+      if (!mtxtPassword.Text.Equals(m_Password))
+      {
+        string encPass = enc.EncryptionString(mtxtPassword.Text);
+        values.Add(new PendingValue("password", encPass, m_EncPassword));
+      }
+      if (!txtRetry.Text.Equals(m_Retry))
+      {
+        values.Add(new PendingValue("retry", txtRetry.Text, m_Retry));
+      }
+      if (!txtInterval.Text.Equals(m_Interval))
+      {
+        values.Add(new PendingValue("interval", txtInterval.Text, m_Interval));
+      }
+      return values;
+    }
+
+    /// <summary>
+    /// Writes the loaded value back for each attempted key, newest first. A failure on one key is
+    /// swallowed so that the remaining keys are still restored.
+    /// </summary>
+    private void RestoreValues(List<PendingValue> attempted)
+    {
+      for (int i = attempted.Count - 1; i >= 0; i--)
+      {
         try
         {
-          XmlUtil.EditWriteTargetXML(this.txtTargetFolder.Text, "path", m_Path);
-          XmlUtil.EditWriteTargetXML(this.txtTargetFolder.Text, "user", m_User);
-          XmlUtil.EditWriteTargetXML(this.txtTargetFolder.Text, "password", m_EncPassword);
-          XmlUtil.EditWriteTargetXML(this.txtTargetFolder.Text, "retry", m_Retry);
-          XmlUtil.EditWriteTargetXML(this.txtTargetFolder.Text, "interval", m_Interval);
+          XmlUtil.EditWriteTargetXML(this.SelectTargetPath, attempted[i].Key, attempted[i].OldValue);
         }
         catch
         {
-        }
-        finally
-        {
-          MessageBoxUtil.ShowErrorMessageBox("ScanFront Transfer Service Administrator", Properties.Resources.Message08, "2001003");
-          DialogResult = DialogResult.None;
         }
       }
     }
@@ -540,8 +605,8 @@
 
 
     /// <summary>
-    /// Any exception during loading is swallowed. In that case the loaded-value fields stay null,
-    /// IsEdit then finds every comparison false, and OK becomes enabled on the first edit.
+    /// Any exception during loading is swallowed. In that case m_Loaded stays false and the inputs
+    /// are disabled, so OK is never enabled and nothing is saved over the stored data.
     /// </summary>
     private void FormEditData_Load(object sender, EventArgs e)
     {
@@ -563,6 +628,9 @@
         m_EncPassword = encpassword;
         m_Retry = retry;
         m_Interval = interval;
+        // Set before the controls are filled, so the TextChanged events below run the real
+        // comparison in IsEdit.
+        m_Loaded = true;
 
         txtTargetFolder.Text = this.SelectTargetPath;
         this.txtPath.Text = path;
@@ -577,6 +645,11 @@
       catch (Exception ex)
       {
         string err = ex.StackTrace;
+        // Without the loaded values nothing can be compared or restored, so the inputs and OK
+        // stay disabled.
+        m_Loaded = false;
+        this.groupBox1.Enabled = false;
+        this.btnOK.Enabled = false;
       }
     }
 
@@ -620,10 +693,15 @@
 
     /// <summary>
     /// Uses ordinal, case-sensitive comparison of the five editable fields; the target folder is
-    /// not compared, so changing it alone leaves OK disabled.
+    /// read-only and not compared. OK stays disabled while the values are not loaded.
     /// </summary>
     private void IsEdit()
     {
+      if (!m_Loaded)
+      {
+        this.btnOK.Enabled = false;
+        return;
+      }
       if (txtPath.Text.Equals(m_Path) &&
           txtUser.Text.Equals(m_User) &&
           txtRetry.Text.Equals(m_Retry) &&
@@ -658,6 +736,9 @@
 
       this.AcceptButton = this.btnOK;
       this.CancelButton = this.btnCancel;
+
+      // The form edits the target it was opened for; the box only displays that key.
+      this.txtTargetFolder.ReadOnly = true;
     }
 
     private void lblUser_Click(object sender, EventArgs e)
